A menu item cannot be created for a combination of flags. The name is looked up as if the value were always one declared enum member, so a combined value fails with a null reference while the item is being constructed. A single entry that stands for several flags is therefore impossible.

Such an item should be named after the descriptions of its members, separated by a comma and a space unless the caller asks for other text between them. A value that matches no member should show its numeric text instead of failing. Names of single members must stay the same.

The constructor of ScreenPageMenuItemViewModel&lt;TEnum&gt; stores the value in Item and sets Name from GetEnumDescription. That method calls ToString on the value, passes the text to GetField, and reads the DescriptionAttribute array from the field it gets back. This works when the text is exactly the name of one declared member. The comment above the method admits the limit: a value with no matching field, such as a combination of flags, makes GetField return null.

The null result is used at once, because GetCustomAttributes is called directly on it. The constructor therefore throws a NullReferenceException, and the caller gets no item at all. Item itself has no such limit, since it only holds a TEnum and would carry a combined value perfectly well. Only the naming step stands in the way of an entry that stands for several flags.

Take an enum marked with Flags that has Grid = 1, described as "Show grid", and Rulers = 2, described as "Show rulers". For Grid, ToString gives "Grid", the field is found, and Name becomes "Show grid". For Grid | Rulers, ToString gives "Grid, Rulers". No field has that name, so GetField returns null and construction fails.

That text already contains what I need. For a Flags enum, ToString lists the member names with a comma and a space between them. I can split on that separator, look up each name as a field of its own, and join the descriptions again. With this, Grid | Rulers gives "Show grid, Show rulers", while Grid alone still splits into one part and gives "Show grid".

The obvious alternative is to go through the declared values and test their bits. That means converting TEnum to an integer of the right underlying type, and TEnum is constrained only to struct. It also means deciding what to do with a zero member, and with members that are themselves combinations. ToString has already settled those questions, and the present code already relies on its result, so I prefer to build on it.

A named combination shows why this matters. If the same enum declares All = 3 with the description "Show everything", ToString gives "All" for the value 3. The split leaves that as one part, the field is found, and Name is "Show everything", exactly as now. A maintainer who wants special wording for one combination can still declare a member for it, and the composed name applies only where no such member exists.

A comma is a sensible default, but it does not suit every menu. Descriptions may contain commas themselves, and a short entry may read better as "Show grid + Show rulers". I therefore add a second constructor that takes nameSeparator and let the existing one delegate to it with the comma and space. The one-argument constructor keeps its signature, so code that creates items today compiles unchanged. For a single member the separator has no effect, because there is nothing to join.

The separator plays two roles that must not be confused. EnumMemberSeparator describes the text that ToString produces, so the split always uses it, whatever the caller passes. nameSeparator is used only for the join. Because the split happens before any description is read, a description such as "Show grid, faintly" stays in one piece. A null nameSeparator needs no special handling, since string.Join treats it as an empty string.

There remain values that ToString cannot express as members. With only Grid and Rulers declared, the value 8 becomes "8", and 9 becomes "9" as a whole, not "Grid" plus a remainder. The same happens to an undeclared value of an enum without the Flags attribute. Today these all fail in the same way as a combination. GetMemberDescription returns the text it was given when there is no field, so Name becomes "8" or "9". That is not a pretty caption, but it is honest, and it matches the existing rule of falling back to ToString when there is no description.

This does change behaviour for a caller who passes an undeclared value by mistake, because the exception disappears and a number appears in the menu instead. I accept that, since the exception was a side effect of the lookup and not a deliberate check, and it never said which value was at fault. The fallback for a member without a description stays as it is: the member name is used. Inside a combination this applies to each part separately, so a described Grid and an undescribed Rulers give "Show grid, Rulers".

Some comments have to follow the behaviour. The note about GetField returning null is no longer true of the naming method, so it is replaced by a description of the three cases. The summary of the generic class should say that a combination is allowed. The comment on Item should say that the value is kept whole, because someone who sees a composed name might otherwise expect Item to be split as well. The only new import is System, which StringSplitOptions needs.

Tests should first pin down the single member with and without a description, since those names must not move. Next come Grid | Rulers with the default separator and with " + ", a combination in which one member lacks a description, and a named combination such as All. The value 8 should give "8" without an exception. Each combined case should also assert that Item equals the value passed in, because getting the enumerated value back is the purpose of the generic class.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -71,21 +72,44 @@
 
 	/// <summary>
 	/// Generic version needed so we when iterating through collections
-	/// of tool bar page items, we can get back the enumerated value
+	/// of tool bar page items, we can get back the enumerated value.
+	/// The value may be a single enum member or a combination of flags;
+	/// a combination is named after all the members it is made of.
 	/// </summary>
 	/// <typeparam name="TEnum">The 1st type parameter.</typeparam>
 	public class ScreenPageMenuItemViewModel<TEnum> : ScreenPageMenuItemViewModel
 						where TEnum : struct
 	{	
+		/// <summary>
+		/// The text Enum.ToString() puts between the members of a combination of flags.
+		/// </summary>
+		private const string EnumMemberSeparator = ", ";
+
+		/// <summary>
+		/// Creates an item named after the description of the enum value. The descriptions
+		/// of a combination of flags are separated by a comma and a space.
+		/// </summary>
+		/// <param name="item">The enum member or combination of flags.</param>
 		public ScreenPageMenuItemViewModel ( TEnum item )
+			: this ( item, EnumMemberSeparator )
+		{
+		}
+
+		/// <summary>
+		/// Creates an item named after the description of the enum value, with a chosen
+		/// text between the descriptions of a combination of flags.
+		/// </summary>
+		/// <param name="item">The enum member or combination of flags.</param>
+		/// <param name="nameSeparator">The text between two descriptions; not used for a single member.</param>
+		public ScreenPageMenuItemViewModel ( TEnum item, string nameSeparator )
 		{
 			Item = item;
-			Name = GetEnumDescription( item );
+			Name = GetEnumDescription( item, nameSeparator );
 		}
 		/// <summary>The backing variable for Item.</summary>
 		private TEnum _item;
 
-		/// <summary>The item.</summary>
+		/// <summary>The item. A combination of flags is kept as the one value that was passed in.</summary>
 		public TEnum Item
 		{
 			get
@@ -99,16 +123,36 @@
 		}
 
 		/// <summary>
-		/// Reads a DescriptionAttribute from the enum field. This expects item to be a single named
-		/// member; a value with no matching field, such as a combination of flags, would make
-		/// GetField return null.
+		/// Builds the name of an enum value. A single named member gives its own description.
+		/// A combination of flags gives the descriptions of its members, in the order used by
+		/// ToString(), with nameSeparator between them. A value that the members cannot
+		/// express gives its numeric text.
 		/// </summary>
-		private string GetEnumDescription ( TEnum enumItem )
+		private string GetEnumDescription ( TEnum enumItem, string nameSeparator )
 		{
-			var descriptionAttributes = (DescriptionAttribute[])enumItem.GetType().GetField( enumItem.ToString() ).GetCustomAttributes( typeof( DescriptionAttribute ), false );
+			var memberNames = enumItem.ToString ( ).Split ( new[] { EnumMemberSeparator }, StringSplitOptions.None );
+			var descriptions = memberNames.Select ( memberName => GetMemberDescription ( memberName ) ).ToArray ( );
 
-			// if no description specified, just use ToString() to get the name
-			return descriptionAttributes.Any( ) ? descriptionAttributes.First ( ).Description : enumItem.ToString ( );
+			return string.Join ( nameSeparator, descriptions );
+		}
+
+		/// <summary>
+		/// Reads the DescriptionAttribute from the enum field with the given name.
+		/// </summary>
+		private string GetMemberDescription ( string memberName )
+		{
+			var field = typeof( TEnum ).GetField( memberName );
+
+			// ToString() gives a number if the members cannot express the value, and no field has that name
+			if ( field == null )
+			{
+				return memberName;
+			}
+
+			var descriptionAttributes = (DescriptionAttribute[])field.GetCustomAttributes( typeof( DescriptionAttribute ), false );
+
+			// if no description specified, just use the name of the member
+			return descriptionAttributes.Any( ) ? descriptionAttributes.First ( ).Description : memberName;
 		}
 	}
 }
